The shared state behind Talvanex_ServiceInfoManager is more fragile and wordier than its job needs. It keeps a factory in a static field that serves only to initialise the next one, so start-up depends on the order of two declarations, guarded by nothing but a comment. The service reference can also be reassigned, and its name is hard to tell apart from the surrounding model and method names in each forward. Simplify this so that declaration order no longer matters, the reference is fixed once set, and the forwarding lines read easily. Public signatures, results and start-up failure behaviour must stay the same.

The class holds two static fields. The first, factory, takes the result of CommonFactory.CreateFactory(), and the second, talvanex_ServiceInfoService, calls factory.CreateTalvanex_ServiceInfoService(). Every public method then forwards to the second field. None of the forwards touches factory, so it is really a temporary value that has been given the lifetime and visibility of class state.

That is the cause of the trap the comment describes. Static field initializers run in textual order, so if someone sorts the fields or moves the service declaration above the factory one, the code still compiles. At run time factory is then still null when it is dereferenced, a NullReferenceException is raised inside type initialization, and the first use of the class fails with TypeInitializationException. A comment asking people to keep the lines in order is a weak defence when the dependency itself can go.

I chain the two calls in a single initializer: CommonFactory.CreateFactory().CreateTalvanex_ServiceInfoService(). The evaluation order is now fixed by the expression and not by the layout of the file. I considered a static constructor with a local variable for the factory, but an explicit static constructor changes when the runtime may initialise the type, and it takes more lines to say the same thing. Lazy creation would be a bigger departure, because a start-up failure would then surface differently.

The remaining field becomes readonly. None of the forwards assigns it, and one instance is meant to serve all callers, so the declaration should say so. I also shorten its name to service. The present name differs from the model and the parameter names by only a few trailing letters, and it sits directly before method names containing the same words, so the one part that varies between forwards is buried. No parameter in these methods is called service, so nothing is shadowed. The parameter names stay as they are, because callers may pass named arguments.

Take GetTalvanex_ServiceInfoById(7) as the first use of the class. At present the factory is created and stored, the service is created from it and stored, and the method returns whatever the service gives for 7. With the new lines the factory is created, the service is created from it and stored, and the method returns the service's answer for 7 in the same way. A second call, say GetTalvanex_ServiceInfoByPages(2, 10, out count), reuses the stored service in both forms and still passes 2, 10 and the out parameter straight through.

Failures keep their shape too. If CreateFactory() throws, the exception leaves a static field initializer in both forms and reaches the caller wrapped in TypeInitializationException, again on every later use. If CreateFactory() returned null, the call on it would raise a NullReferenceException in the initializer either way. The part of the comment about the wrapped exception is therefore still true and worth keeping, while the sentence about keeping one field above the other has no subject any more and has to go.

One difference remains inside the class: it no longer keeps the factory alive after initialization. A factory of this sort probably has no state that matters once it has handed out the service, and a service that needs it would hold its own reference, but a glance at the implementations should confirm that. Both fields are private and the class is not partial, so ordinary code elsewhere cannot refer to them by name. Only something reading private fields through reflection could notice, and a quick search for the old names settles that.

The compiler catches any forward left on the old name, so the risk lies in the forwards themselves. A test with a stub service should pin down that each overload reaches its matching method with arguments in the same order, especially title before content, since both are strings and a swap compiles. It should also check that GetTalvanex_ServiceInfoByPages hands back the count set by the service, and that two successive calls reach the same instance.

@@ -22,16 +22,14 @@
     public class Talvanex_ServiceInfoManager
     {
         /// <summary>
-        /// The next field's initializer reads this one, and static initializers run in textual
-        /// order, so keep it above. Any exception here is rethrown as TypeInitializationException
-        /// on each later use of the class.
+        /// Any exception in this initializer is rethrown as TypeInitializationException on each
+        /// later use of the class.
         /// </summary>
-        private static IFactory factory = CommonFactory.CreateFactory();
-        private static ITalvanex_ServiceInfoService talvanex_ServiceInfoService = factory.CreateTalvanex_ServiceInfoService();
+        private static readonly ITalvanex_ServiceInfoService service = CommonFactory.CreateFactory().CreateTalvanex_ServiceInfoService();
 
         #region Add Method
         public static Talvanex_ServiceInfo AddTalvanex_ServiceInfo(Talvanex_ServiceInfo talvanex_ServiceInfo) {
-            return talvanex_ServiceInfoService.AddTalvanex_ServiceInfo(talvanex_ServiceInfo);
+            return service.AddTalvanex_ServiceInfo(talvanex_ServiceInfo);
         }
 
         /// <summary>
@@ -39,39 +37,39 @@
         /// swapped still compiles.
         /// </summary>
         public static Talvanex_ServiceInfo AddTalvanex_ServiceInfo(string title, string content, int talvanex) {
-            return talvanex_ServiceInfoService.AddTalvanex_ServiceInfo(title, content, talvanex);
+            return service.AddTalvanex_ServiceInfo(title, content, talvanex);
         }
         #endregion
 
         #region Update Method
         public static int UpdateTalvanex_ServiceInfo(Talvanex_ServiceInfo talvanex_ServiceInfo) {
-            return talvanex_ServiceInfoService.UpdateTalvanex_ServiceInfo(talvanex_ServiceInfo);
+            return service.UpdateTalvanex_ServiceInfo(talvanex_ServiceInfo);
         }
 
         /// <summary>
         /// id comes first, then the add overload's three values in the same order.
         /// </summary>
         public static int UpdateTalvanex_ServiceInfo(int id, string title, string content, int talvanex) {
-            return talvanex_ServiceInfoService.UpdateTalvanex_ServiceInfo(id, title, content, talvanex);
+            return service.UpdateTalvanex_ServiceInfo(id, title, content, talvanex);
         }
         #endregion
 
         #region Delete Method
         public static int DeleteTalvanex_ServiceInfoById(int id) {
-            return talvanex_ServiceInfoService.DeleteTalvanex_ServiceInfoById(id);
+            return service.DeleteTalvanex_ServiceInfoById(id);
         }
 
         /// <summary>
         /// Deletes every service entry tied to the given talvanex value, so many rows may be affected.
         /// </summary>
         public static int DeleteTalvanex_ServiceInfoByTalvanexUserInfo(int talvanex) {
-            return talvanex_ServiceInfoService.DeleteTalvanex_ServiceInfoByTalvanexUserInfo(talvanex);
+            return service.DeleteTalvanex_ServiceInfoByTalvanexUserInfo(talvanex);
         }
         #endregion
 
         #region Get Method
         public static Talvanex_ServiceInfo GetTalvanex_ServiceInfoById(int id) {
-            return talvanex_ServiceInfoService.GetTalvanex_ServiceInfoById(id);
+            return service.GetTalvanex_ServiceInfoById(id);
         }
 
         /// <summary>
@@ -79,11 +77,11 @@
         /// service unchanged.
         /// </summary>
         public static IList<Talvanex_ServiceInfo> GetTalvanex_ServiceInfoByTalvanexUserInfo(int talvanex) {
-            return talvanex_ServiceInfoService.GetTalvanex_ServiceInfoByTalvanexUserInfo(talvanex);
+            return service.GetTalvanex_ServiceInfoByTalvanexUserInfo(talvanex);
         }
 
         public static IList<Talvanex_ServiceInfo> GetTalvanex_ServiceInfos() {
-            return talvanex_ServiceInfoService.GetTalvanex_ServiceInfos();
+            return service.GetTalvanex_ServiceInfos();
         }
 
         /// <summary>
@@ -91,15 +89,15 @@
         /// out parameter.
         /// </summary>
         public static IList<Talvanex_ServiceInfo> GetTalvanex_ServiceInfoByPages(int pageIndex, int pageSize, out int count) {
-            return talvanex_ServiceInfoService.GetTalvanex_ServiceInfoByPages(pageIndex, pageSize, out count);
+            return service.GetTalvanex_ServiceInfoByPages(pageIndex, pageSize, out count);
         }
 
         public static IList<Talvanex_ServiceInfo> GetTalvanex_ServiceInfoBySorted(Talvanex_ServiceInfoFields talvanex_ServiceInfoFields) {
-            return talvanex_ServiceInfoService.GetTalvanex_ServiceInfoBySorted(talvanex_ServiceInfoFields);
+            return service.GetTalvanex_ServiceInfoBySorted(talvanex_ServiceInfoFields);
         }
 
         public static IList<Talvanex_ServiceInfo> GetTalvanex_ServiceInfoBySortedAndOrder(Talvanex_ServiceInfoFields talvanex_ServiceInfoFields, SortOrderEnum sortOrderEnum) {
-            return talvanex_ServiceInfoService.GetTalvanex_ServiceInfoBySortedAndOrder(talvanex_ServiceInfoFields, sortOrderEnum);
+            return service.GetTalvanex_ServiceInfoBySortedAndOrder(talvanex_ServiceInfoFields, sortOrderEnum);
         }
         #endregion
     }
